The form shows the uninstall command read from the registry in an editable text box, but both buttons ignore the box and read the registry again. A command that is corrected or extended by hand is silently thrown away, both in the job file and in the command that runs. Both buttons should act on what the box holds when clicked, with surrounding white space ignored and a blank box treated like a missing command. The log should also show when the command used differs from the registry value. The two handlers repeat the same steps and should share them.

Today the Shown handler reads `WindowsRegistry.GetOneDriveUninstallStringUser()` once and puts the result into `txtUninstallString`. After that, the box is for display only. `btnUninstall_Click` and `btnCreateJson_Click` each call the registry function again, test the result with `string.IsNullOrEmpty` and split it with `HelperFunctions.ExtractPathFromCommandLine` and `ExtractArgumentsFromCommandLine`. Then each builds a `CustomCommand`, serializes it and writes `C:\Milero\job.json`. The file header admits this: edits to the box have no effect. A user who sees a text box they can type in will expect otherwise.

That is the real gap. The registry value is a good default, but there are plausible reasons to change it before acting. A user may want an extra switch, a corrected path, or to strip a switch they don't want in the stored job. Right now the only way to do that is to edit the registry, which defeats the point of showing the command in a form at all.

The second weakness is that the two click handlers duplicate about twenty lines each. They already differ only after the job file is written: one runs the command with " /silent" appended, the other stops. If I move the input source from the registry to the text box, I would have to change it in both places the same way. That is exactly the kind of duplication that drifts. So I want two shared steps. The first reads and splits the command from the box. The second stores a path and arguments pair as the job file.

For the first step I use a method with `out` parameters for path and arguments that returns false when there is nothing to act on. I prefer it over returning a `CustomCommand`. The uninstall handler needs the plain path and arguments to pass to `WindowsProcess.ExecuteCommand`. The file only ever sets `Command` and `Arguments` through an initializer, so I would rather not rely on reading them back. I declare the `out` variables separately instead of inline. That way the code doesn't depend on a newer language version than the rest of the file clearly uses.

Reading the box changes what counts as empty. A WinForms text box never returns null for `Text`, but it can hold only spaces after a user clears it badly. So I trim the text and treat a zero-length result as missing. I keep the `?? string.Empty` as a cheap guard so the trim can never throw. The log line "OneDrive uninstall string: " followed by the value is now written before the emptiness check, whereas today it is written after the check in both branches. A missing command therefore still leaves the same line in the log, with nothing after the colon, and then returns before any directory, file or process work.

The registry value still matters for the log. I keep it in a field that the Shown handler fills, and the Shown handler's own log line stays the same. When the trimmed box text differs from the trimmed registry value, the shared step logs one extra line naming the registry value. Anyone reading the log can then tell that a hand-edited command was used. I trim both sides so that trailing white space in the registry alone never counts as an edit. The comparison is ordinal because a changed letter case inside an argument could matter to the executable.

The second step takes path and arguments, builds the `CustomCommand`, serializes it with `JsonConvert.SerializeObject` and writes the file. It creates `c:\Milero` first if needed. The existing comment about `File.WriteAllText` needing the folder, and about both spellings naming one folder, moves with that code so it stays true. The step is static because it touches no form state.

In each handler, the serialization now sits inside the try block, whereas today it happens just before it. For a plain object with two string properties, that makes no practical difference. If it ever did throw, the handler's catch would now log the error instead of letting it escape, which is no worse. Each handler keeps its own error message: "An error occurred while trying to uninstall OneDrive: " and "An error occurred while trying to create job.json: ". The messages stay where they are and are unchanged, which is why the write step does not catch anything itself.

In the uninstall handler, the line that runs the command stays as it is. `path` and `arguments` are still locals there, now filled by the shared step. The comment that " /silent" goes only into the executed arguments, not the stored JSON, remains accurate. So does the remark that job.json already exists if the execution throws, because the write still happens first inside the same try. The comment before the early return needs a small update to say "empty or blank box" rather than a null or empty registry string.

Here is an example. Say the registry holds `"C:\Apps\Setup.exe" /uninstall` and the user appends ` /allusers` in the box before clicking Uninstall. Today the handler reads the registry again. It logs that string, probably splits it into path `C:\Apps\Setup.exe` and arguments `/uninstall`, stores those, and runs with `/uninstall /silent`. The edit is lost. With the change, the handler reads the box, logs the edited string, and logs that the registry value was `"C:\Apps\Setup.exe" /uninstall`. It then probably stores arguments `/uninstall /allusers` and runs with `/uninstall /allusers /silent`.

A second example: the user clears the box to three spaces and clicks Create JSON. Today the handler ignores the box and writes a job from the registry value. With the change, the trimmed text is empty. It logs "OneDrive uninstall string: " and returns, and no file is written. If the box is untouched, both handlers behave exactly as before, apart from the source being the box rather than a second registry read. Nothing in between can change the box, so the values match.

Callers are unaffected in shape. `Program` only constructs the form. The tests construct it, show it with a given uninstall string and click buttons by name, and none of that touches a public signature. A test that shows the form with a registry string and clicks without editing should see the same job file as today. New cases should set `txtUninstallString` to an edited command before clicking. They should then check that the stored `Arguments` follow the box and not the registry, that a blank box writes no file, and that surrounding spaces in the box do not end up in the stored path.

The summary above `btnCreateJson_Click` said it repeats the uninstall handler's steps. I reword it to say it reads and stores the command the same way but runs nothing. The file header gets a new middle sentence saying both buttons act on whatever the box holds when clicked. That replaces the claim that edits have no effect, which would otherwise become false.

I am deliberately not adding a refresh-from-registry button or validation that the path exists. Both would be new behaviour beyond making the visible box authoritative. A path check in particular would depend on how `ExtractPathFromCommandLine` treats quotes, and that is defined elsewhere and would have to be checked first.

@@ -1,8 +1,8 @@
 /*
  * Reads the current user's OneDrive uninstall command from the registry and shows it in the text
- * box once the form is displayed. Each button handler re-reads the registry rather than the text
- * box, so edits to the box have no effect. The handler splits the command into an executable path
- * and arguments, serializes them as a CustomCommand to C:\Milero\job.json, and the Uninstall
+ * box once the form is displayed. Both buttons act on whatever the text box holds when clicked, so
+ * the command can be corrected or extended by hand first. The command is split into an executable
+ * path and arguments, serialized as a CustomCommand to C:\Milero\job.json, and the Uninstall
  * handler then also runs the command and logs its exit code.
  */
 using Newtonsoft.Json;
@@ -20,6 +20,7 @@
         private TextBox txtUninstallString;
         private Button btnUninstall;
         private Button btnCreateJson;
+        private string registryUninstallString;
 
         public FormMain() {
             this.InitializeComponent();
@@ -30,48 +31,24 @@
         }
 
         private void FormMain_Shown(object sender, EventArgs e) {
-            var uninstallString = WindowsRegistry.GetOneDriveUninstallStringUser();
-            this.txtUninstallString.Text = uninstallString;
+            this.registryUninstallString = WindowsRegistry.GetOneDriveUninstallStringUser();
+            this.txtUninstallString.Text = this.registryUninstallString;
 
-            SendToLog("Uninstall string: " + uninstallString);
+            SendToLog("Uninstall string: " + this.registryUninstallString);
         }
 
         private void btnUninstall_Click(object sender, EventArgs e) {
-            var uninstallString = WindowsRegistry.GetOneDriveUninstallStringUser();
+            string path;
+            string arguments;
 
-            // On a null or empty string, the handler logs it and returns before any directory,
-            // file or process work.
-            if (string.IsNullOrEmpty(uninstallString)) {
-                SendToLog("OneDrive uninstall string: " + uninstallString);
-
+            // On an empty or blank box, the handler returns before any directory, file or process
+            // work.
+            if (!this.TryReadCommand(out path, out arguments)) {
                 return;
             }
 
-            SendToLog("OneDrive uninstall string: " + uninstallString);
-
-            var path = HelperFunctions.ExtractPathFromCommandLine(uninstallString);
-
-            SendToLog("Path: " + path);
-
-            var arguments = HelperFunctions.ExtractArgumentsFromCommandLine(uninstallString, path);
-
-            SendToLog("Args: " + arguments);
-
-            CustomCommand command = new CustomCommand() {
-                Command = path,
-                Arguments = arguments,
-            };
-
-            string json = JsonConvert.SerializeObject(command);
-
             try {
-                // File.WriteAllText throws if the folder is missing, so it is created first;
-                // Windows paths ignore case, so both spellings name one folder.
-                if (!Directory.Exists(@"c:\Milero")) {
-                    Directory.CreateDirectory(@"c:\Milero");
-                }
-
-                File.WriteAllText(@"C:\Milero\job.json", json);
+                WriteJob(path, arguments);
 
                 // " /silent" is added only to the executed arguments, not to the stored JSON;
                 // job.json already exists if this call throws.
@@ -86,27 +63,42 @@
         }
 
         /// <summary>
-        /// Repeats btnUninstall_Click's steps up to the job.json write, but runs nothing.
+        /// Reads the command from the text box, trimmed, and splits it into path and arguments.
+        /// Returns false, after logging, when the box holds nothing but white space.
         /// </summary>
-        private void btnCreateJson_Click(object sender, EventArgs e) {
-            var uninstallString = WindowsRegistry.GetOneDriveUninstallStringUser();
+        private bool TryReadCommand(out string path, out string arguments) {
+            path = null;
+            arguments = null;
 
-            if (string.IsNullOrEmpty(uninstallString)) {
-                SendToLog("OneDrive uninstall string: " + uninstallString);
-
-                return;
-            }
+            var uninstallString = (this.txtUninstallString.Text ?? string.Empty).Trim();
 
             SendToLog("OneDrive uninstall string: " + uninstallString);
 
-            var path = HelperFunctions.ExtractPathFromCommandLine(uninstallString);
+            if (uninstallString.Length == 0) {
+                return false;
+            }
+
+            var registryString = (this.registryUninstallString ?? string.Empty).Trim();
+
+            if (!string.Equals(uninstallString, registryString, StringComparison.Ordinal)) {
+                SendToLog("Uninstall string edited; registry value: " + registryString);
+            }
+
+            path = HelperFunctions.ExtractPathFromCommandLine(uninstallString);
 
             SendToLog("Path: " + path);
 
-            var arguments = HelperFunctions.ExtractArgumentsFromCommandLine(uninstallString, path);
+            arguments = HelperFunctions.ExtractArgumentsFromCommandLine(uninstallString, path);
 
             SendToLog("Args: " + arguments);
 
+            return true;
+        }
+
+        /// <summary>
+        /// Stores path and arguments as a CustomCommand in C:\Milero\job.json.
+        /// </summary>
+        private static void WriteJob(string path, string arguments) {
             CustomCommand command = new CustomCommand() {
                 Command = path,
                 Arguments = arguments,
@@ -114,13 +106,28 @@
 
             string json = JsonConvert.SerializeObject(command);
 
+            // File.WriteAllText throws if the folder is missing, so it is created first;
+            // Windows paths ignore case, so both spellings name one folder.
+            if (!Directory.Exists(@"c:\Milero")) {
+                Directory.CreateDirectory(@"c:\Milero");
+            }
+
+            File.WriteAllText(@"C:\Milero\job.json", json);
+        }
+
+        /// <summary>
+        /// Reads and stores the command like btnUninstall_Click, but runs nothing.
+        /// </summary>
+        private void btnCreateJson_Click(object sender, EventArgs e) {
+            string path;
+            string arguments;
+
+            if (!this.TryReadCommand(out path, out arguments)) {
+                return;
+            }
+
             try {
-                if (!Directory.Exists(@"c:\Milero")) {
-                    Directory.CreateDirectory(@"c:\Milero");
-                }
-
-                File.WriteAllText(@"C:\Milero\job.json", json);
-
+                WriteJob(path, arguments);
             } catch (Exception ex) {
                 SendToLog("An error occurred while trying to create job.json: " + ex.Message);
             }
